In the feature export dialog, Start deletes the existing target file before it has worked out what to export. With "selected only" ticked and nothing selected, a good file is replaced by an empty one. The geometry type choice can also be out of date if Start is triggered while the path box still has the focus, so the export may use a type that does not fit the path. Start should refuse an empty selection with the existing warning, use the geometry choice that belongs to the current path, and leave the old file alone until all its inputs are settled.

Start does things in an unsafe order. Once the path is known to be non-empty, it stores the path and, as the first act inside its try block, deletes whatever is there: through DeleteShapeFile for a .shp path, through DeleteFile for anything else. Only after that does it pick the rows, the geometry type and the column order. Anything wrong with those inputs is therefore found when the old file is already gone.

The clearest case is the selection. The handler for the selected-only box warns when the box is ticked and layer.SelectedFeatures.Count is 0, but it leaves the box ticked. Start never asks again. It sets rows to layer.SelectedFeatures and carries on. The user has been told that nothing is selected, yet one more click still costs them the file they had.

Take a path of C:\data\roads.shp that already exists, with the box ticked and no selected features. Today DeleteShapeFile runs on that path, rows becomes the empty selection, and the export is run with no rows. With the new order, Start shows the same warning as the checkbox and returns before filepath is assigned and before either delete call is reached. The dialog stays open and roads.shp is untouched. With three features selected, the check lets Start through and the export gets those three rows as it does now.

The second input that can be wrong is the geometry type. Start takes the type from comboBox_ShapeType whenever that combo is enabled, on the assumption that it is enabled only for a .shp target of unknown or mixed geometry. That holds only if setGeometryType has run since the path last changed. For a typed path, that probably depends on the text box losing the focus, and a button fired by its shortcut key, or by Enter if it is the form's accept button, does not take the focus first.

Suppose a mixed layer starts with a .shp path, so the combo is on and shows Point, and the user types C:\data\mixed.gpkg and starts from the keyboard. Under the present lines the combo is still enabled, so shapeType becomes Point for a target that needs no such choice. If Start calls setGeometryType itself, the combo is switched off for the .gpkg path, the branch is skipped and shapeType keeps the value it already had. In the other direction, a path freshly typed as .shp switches the combo on and its current value is used. That is the same result as clicking Start with the mouse, where the focus does move.

I considered stopping Start when the combo has only just come on, so that the user has to look at it. A mouse click would get round that, because leaving the box switches the combo on before the click arrives, and the two ways of starting would then behave differently. Clearing the preselected entry would close that gap, but it would also change what a user gets who accepts the default today. Rechecking at Start is the smaller step and makes keyboard and mouse agree.

For the selection, I could untick the box automatically or fall back to all rows. Either would export something the user did not ask for. Refusing is better, and the wording already exists in No_features_selected_in_this_Layer, so no new text is needed. The condition and the message then serve both the checkbox handler and Start, so I put them in one small method that says whether the export may go on. The checkbox handler ignores the answer and still only warns.

The delete step moves to just before the ProcessInfo block, after the columns are put in order. It stays inside the outer try, so a failed deletion, say because the file is locked, is handled as it is now. An exception while preparing the rows, the type or the columns now leaves the old file in place. It reads filepath instead of the text box, which holds the same value at that point and is the path meant for the export. This does not protect the old file from an export that fails halfway through writing, because the deletion still comes first. Solving that would mean writing elsewhere and swapping a whole set of shapefile parts, which is a separate piece of work.

A caller can notice one thing: filepath is not assigned when Start stops at an empty selection. FeatureLayer opens the dialog without using its result, and reading the field after DialogResult.OK works as before. The field's summary, the overview at the top and the checkbox remark need new wording to stay true.

A test should put a file at the target, tick the box with no selection, press Start and check that the file's content is unchanged and the dialog is still open. A second should change the path of a mixed layer from .shp to .gpkg without moving the focus, press Start and check that the combo is off. A third should confirm that an ordinary export over an existing file still replaces it.

@@ -3,9 +3,10 @@
  * when built with noGeometry. The constructor picks a default format and output path, takes the
  * layer's source spatial reference and builds the starting column list. The other handlers change
  * the path, spatial reference, column set and geometry type by writing into the form's fields.
- * button_start_Click reads those fields, deletes any existing target, orders the columns, runs the
- * export and can write symbology beside the file. setGeometryType runs again whenever the path may
- * change, since the geometry choice depends on the extension.
+ * button_start_Click checks the selection, reads those fields, orders the columns, and only then
+ * deletes any existing target, runs the export and can write symbology beside the file.
+ * setGeometryType runs again whenever the path may change and when Start is pressed, since the
+ * geometry choice depends on the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         private readonly bool noGeometry;
         private ISpatRef spatialReference;
         /// <summary>
-        /// Set only when Start runs with a non-empty path, so callers read it after a
-        /// DialogResult.OK.
+        /// Set only when Start runs with a non-empty path and is not stopped by an empty
+        /// selection, so callers read it after a DialogResult.OK.
         /// </summary>
         public string filepath;
         /// <summary>
@@ -164,21 +165,15 @@
                     MessageBoxExButtons.OK, MessageBoxExIcon.Error);
                 return;
             }
+            // An empty selection would replace the existing file with an empty one.
+            if (!checkSelection()) return;
+            // Start can be triggered from the keyboard while the path box still has the focus, so
+            // the geometry choice may not match the typed path yet.
+            setGeometryType();
             filepath = textBox_file.Text;
 
             try
             {
-                // Shapefiles go through DeleteShapeFile; other targets are deleted as a single
-                // file.
-                if (textBox_file.Text.EndsWith(".shp", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    QUARONEX.LibGo.Helpers.FileHelpers.DeleteShapeFile(textBox_file.Text);
-                }
-                else
-                {
-                    QUARONEX.LibGo.Helpers.FileHelpers.DeleteFile(textBox_file.Text);
-                }
-
                 IEnumerable<FeatureRow> rows = layer;
                 if (checkBox_selected.Checked) rows = layer.SelectedFeatures;
 
@@ -195,7 +190,8 @@
                 }
                 else if (comboBox_ShapeType.Enabled)
                 {
-                    // The combo is enabled only for a .shp target of unknown or mixed geometry.
+                    // The combo is enabled only for a .shp target of unknown or mixed geometry;
+                    // setGeometryType has just rechecked that for the current path.
                     shapeType = (GeometryType)comboBox_ShapeType.SelectedValue;
                 }
 
@@ -211,6 +207,19 @@
                     foreach (DataColumn c in exportColumns)
                         if (!layer.FeatureTable.IsTempFidColumn(c.Ordinal)) attributeOrder[layer.AttributeOrder[c.Ordinal]] = c;
                     for (var i = 0; i < attributeOrder.Length; i++) if (attributeOrder[i] != null) columns.Add(attributeOrder[i]);
+                }
+
+                // The old target goes only now, when rows, geometry type and columns are settled,
+                // so a failure in preparing them leaves it in place.
+                // Shapefiles go through DeleteShapeFile; other targets are deleted as a single
+                // file.
+                if (filepath.EndsWith(".shp", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    QUARONEX.LibGo.Helpers.FileHelpers.DeleteShapeFile(filepath);
+                }
+                else
+                {
+                    QUARONEX.LibGo.Helpers.FileHelpers.DeleteFile(filepath);
                 }
 
                 using (ProcessInfo.Create(out ProcessInfo pi, Text))
@@ -260,12 +269,21 @@
 
         private void checkBox_selected_CheckedChanged(object sender, EventArgs e)
         {
-            // Only warns; the box stays checked, and exporting then uses the empty selection.
-            if (checkBox_selected.Checked && layer.SelectedFeatures.Count == 0)
-            {
-                MessageBoxEx.Show(ResLibViewerStrings.No_features_selected_in_this_Layer, Text,
-                    MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
-            }
+            // Only warns; the box stays checked, and Start refuses to export an empty selection.
+            checkSelection();
+        }
+
+        /// <summary>
+        /// Warns and returns false when only selected features are to be exported but the layer has
+        /// none selected.
+        /// </summary>
+        private bool checkSelection()
+        {
+            if (!checkBox_selected.Checked || layer.SelectedFeatures.Count > 0) return true;
+
+            MessageBoxEx.Show(ResLibViewerStrings.No_features_selected_in_this_Layer, Text,
+                MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
+            return false;
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
